A service record tells us when each status step was recorded, but not how long the device stayed in that status, nor how long it has been with us overall. Anyone who wants to show "two days waiting" has to sort the history and subtract timestamps themselves, and decide alone what to do with the last step or a delivered device. We want the service view to answer both questions for a given moment: time per status step, oldest first, and total time in service, with delivery stopping the clock. Existing construction and the data already carried must stay as they are.

The history entry carries a single timestamp, CreatedAt, which marks when a step begins. Nothing says when it ends. The end is implied by the next entry, and for the newest entry by delivery or by the present moment. That rule is not written down anywhere on these types, and the description of Events says only that it is an optional status history, without promising an order. Any screen or report that wants durations therefore has to invent the rule, and two of them can easily invent it differently.

The service view is the natural home for this, because it holds everything the calculation needs: the history, the time the device came in and the delivery time. A single entry could not do it alone, since it does not know its successor. I could store a duration on DeviceServiceEventView instead, but that would change its constructor, which the service layer already uses when it projects events, and a stored duration for a running step would be stale as soon as it was read.

So I pair each entry with its duration in a small separate record, DeviceServiceStepView, together with a flag saying whether the step is still running. The view gets two methods, GetSteps and GetTimeInService, and both take the moment to measure against. Passing the moment in keeps the result repeatable in a test and lets one screen use the same instant for a whole list. I choose methods over computed properties on purpose: the view is described as a client/API shape, and public properties would probably show up in whatever is serialized from it, while methods leave that shape alone.

Take a device received on 1 May at 09:00, with entries at 1 May 09:00, 1 May 15:00 and 3 May 10:00, asked about at 3 May 12:00, all in one offset. Today the view yields just those three timestamps. With the new methods the steps come out as 6 hours, 43 hours and 2 hours, the last one marked open, and the time in service is 51 hours, which matches the sum. If the device is delivered on 3 May at 11:00, the last step becomes 1 hour and closed, and the total is 50 hours however much later the question is asked.

Ordering deserves care. I sort by CreatedAt and break ties by Id, so entries supplied newest first give the same answer as entries supplied oldest first. Two entries at the same instant with ids 7 and 8 come out in that order, and 7 gets a zero duration. DateTimeOffset compares actual instants, so entries written with different offsets still sort and subtract correctly. The sort works on a copy, leaving Events in whatever order the caller gave it.

Clocks can disagree. If the supplied moment is slightly before the last entry, or a delivery time precedes a later note, plain subtraction would go negative. A negative waiting time is meaningless to display, so a shared helper returns zero unless the end is after the start.

Events can be null, and the service layer does pass null through when no events are supplied. GetSteps then returns an empty list, the same as for an empty history, and a caller who cares about the difference can still look at Events. GetTimeInService does not depend on the history at all. One limit remains: only a delivery time stops the clock, so a job that is closed some other way, if such a status exists, keeps counting; whether that matters still has to be checked against the status values.

Tests should pin the three-entry example with and without delivery, the same entries in reverse order, the tie on CreatedAt, a moment earlier than the last entry giving zero, and null as well as empty history. The ordering needs LINQ, so the file imports System.Linq explicitly. The constructor parameters, including the null default for Events, keep their names and order, so existing construction compiles as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RalteTor.Edge.Core;
 
 /// <summary>
@@ -16,6 +18,17 @@
     string? Note,
     string? StaffName,
     System.DateTimeOffset CreatedAt);
+
+/// <summary>
+/// Servis gecmisinin bir adimi ve o durumda gecen sure.
+/// </summary>
+/// <param name="Event">Adimi baslatan gecmis olayi.</param>
+/// <param name="Duration">Bu durumda gecen sure; negatif olmaz.</param>
+/// <param name="IsOpen">Sure hala isliyor mu.</param>
+public sealed record DeviceServiceStepView(
+    DeviceServiceEventView Event,
+    System.TimeSpan Duration,
+    bool IsOpen);
 
 /// <summary>
 /// Cihaz servis kaydi istemci/API goruntusu. Para tutarlari TL.
@@ -41,7 +54,7 @@
 /// <param name="StaffName">Ekleyen personel gorunen adi; bilinmiyorsa null.</param>
 /// <param name="CreatedAt">Kaydin zaman damgasi.</param>
 /// <param name="PendingCloud">Henuz buluta dogrulanmamis kayit mı.</param>
-/// <param name="Events">Opsiyonel servis durum gecmisi.</param>
+/// <param name="Events">Opsiyonel servis durum gecmisi; sirali olmasi gerekmez, sureler icin <see cref="GetSteps"/>.</param>
 public sealed record DeviceServiceView(
     long Id,
     string ServiceNo,
@@ -64,4 +77,33 @@
     string? StaffName,
     System.DateTimeOffset CreatedAt,
     bool PendingCloud,
-    System.Collections.Generic.IReadOnlyList<DeviceServiceEventView>? Events = null);
+    System.Collections.Generic.IReadOnlyList<DeviceServiceEventView>? Events = null)
+{
+    /// <summary>
+    /// Cihazin serviste gecirdigi sure. Teslim edildiyse teslim zamaninda durur,
+    /// edilmediyse <paramref name="now"/> anina kadar sayilir.
+    /// </summary>
+    public System.TimeSpan GetTimeInService(System.DateTimeOffset now) =>
+        Elapsed(ReceivedAt, DeliveredAt ?? now);
+
+    /// <summary>
+    /// Durum adimlarini sureleriyle, eskiden yeniye dondurur; gecmis yoksa bos liste.
+    /// Son adim teslim zamaninda, teslim yoksa <paramref name="now"/> aninda biter.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<DeviceServiceStepView> GetSteps(System.DateTimeOffset now)
+    {
+        if (Events is null)
+            return System.Array.Empty<DeviceServiceStepView>();
+
+        var ordered = Events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id).ToArray();
+        return ordered
+            .Select((e, i) => i < ordered.Length - 1
+                ? new DeviceServiceStepView(e, Elapsed(e.CreatedAt, ordered[i + 1].CreatedAt), false)
+                : new DeviceServiceStepView(e, Elapsed(e.CreatedAt, DeliveredAt ?? now), DeliveredAt is null))
+            .ToArray();
+    }
+
+    // Saat farklari negatif sure uretmesin.
+    private static System.TimeSpan Elapsed(System.DateTimeOffset start, System.DateTimeOffset end) =>
+        end > start ? end - start : System.TimeSpan.Zero;
+}
